When a stored setting is replaced, or removed and added again, the bit fields, computed settings and structure fields that rest on it can keep working over the discarded parameter, so the file holds values that disagree. Discarded parameters also still raise the file's Changed event. Dependents should follow whatever is now stored under their base's name, so lookups then return fresh objects for them, and only parameters the file holds should raise Changed. Conversion should take bases before the settings resting on them, even though unmapped settings may then be listed in another order. Loading stays as it is.

The table holds one entry per name, and Add simply assigns into it. That is enough for a setting that stands alone, but some entries are not independent. A derived setting works over a base parameter, either a computed base or a bit field base, and a structure field works over its structure. If such a dependent is built around the base object it finds at that moment, assigning a new base under the same name leaves the dependent attached to an object the file no longer holds.

This is not an exotic sequence. The conversion code removes a target setting by name and then adds it again with its descriptor's initial value. If that setting is a base with bit fields stored over it, the bit fields stay behind, still probably pointing at the removed parameter. From then on the base and its bits are two separate truths in one file.

Take a numeric setting Flags holding 0 and a derived setting Enable on its lowest bit. Writing 1 to Enable should make Flags 1. Now Flags is added again with the value 4. Under the present lines the entry for Flags becomes the new parameter holding 4, while Enable is untouched and probably still reads 1 from the old one. With the new lines Enable is made again over the parameter holding 4, so it reads 0, which is what bit 0 of 4 says.

The second fault is in the same method. Add attaches a handler that raises the file's Changed event whenever the parameter changes, and nothing ever detaches it or checks it. If someone keeps a reference to a removed parameter and writes to it, today the file announces a change although none of its stored contents moved. With the new lines the handler compares the parameter with what the table holds under that name and stays silent when they differ.

I prefer that comparison to unsubscribing on removal. Unsubscribing means keeping each handler in a second table and remembering to release it both on replacement and on removal. Asking the table at the time of the event needs no second record, and it covers both cases. The old parameter keeps a reference to the file, but the file keeps none to it, so nothing accumulates on the file's side.

For the dependents, I considered removing them together with their base. That would break the remove-then-add sequence: the bits would vanish and nobody would put them back. So RemoveSetting leaves them stored as they are, and the next Add under the base's name makes them again. Between the two calls they still rest on the removed parameter, which is the present behaviour and is worth stating in a comment there.

The other choice is which value wins when a base is replaced. Writing the dependents' old values into the new base would alter the value the caller has just supplied, so I let the base win. A remade dependent receives no write and simply shows what its base makes of it. That matches how a derived setting given a null value is already meant to behave.

That choice has a consequence for conversion, which walks the source settings in the order its enumerator gives. Suppose Enable sits at bit 3 in the target, while the source has Flags at 1 and Enable at 1. If Enable is mapped first, its base is probably added from the SID with 0 and becomes 8; Flags then arrives as 1 and replaces it. Today that leaves Enable at 1 beside a Flags of 1, and with remaking alone Enable would turn to 0.

Taking bases first resolves it. Flags is mapped as 1, then Enable is written through it, giving Flags 9 and Enable 1 regardless of the enumeration order. I order by depth in the target SID, not the source, because the writes happen in the target's layout: a setting that is plain in the source may be a bit field in the target. OrderBy is stable, so settings of equal depth keep their relative order. The lists of unmapped settings can still come out in a different sequence, so the task says so.

Depth is more than a yes or no, since a base can itself be derived. BaseDepth counts the steps down to a setting that rests on nothing, and a base the target lacks ends the count. Remaking follows chains in the same spirit: a remade dependent goes through Add, which in turn remakes whatever rests on it. Each setting has a single base, so no dependent is reached twice for one replacement. The list of dependents is taken before the loop because each remake writes to the table being searched.

Loading deserves separate treatment. Entries arrive from the deserializer already constructed, probably with their bases connected, and in whatever order the loaded table yields. Running them through the remaking step would replace perfectly good derived objects just because their base came later, and might lose state they carry. So I split the plain storing out into Store and have Load call that. Loaded settings are still covered by the Changed event.

The replacement may be of a kind that cannot serve as a base. A bit field needs a numeric parameter and a structure field needs a structure; if the name now holds something else, building the dependent would fail inside an otherwise valid Add. In those cases I leave the dependent alone. Computed settings get no such check, because I believe they are handed the file itself and not a particular base object. Whether they hold on to the base internally still has to be checked, but making them again is right either way.

Callers notice one more thing: after a base is replaced, a reference to a dependent obtained earlier is no longer the stored one. Code that wants to keep editing it should look it up again. The alternative, redirecting existing objects to another base, would need support in the parameter classes themselves, and this belongs in the file, which knows when the replacement happens. I also do not raise Changed for the replacement itself, since adding a setting does not raise it today.

Tests should pin down the 4 case above, the same through remove and add, and a chain where a bit field rests on a derived base. A structure field stored over a replaced structure should read the new structure's value. Writing to a removed or replaced parameter must not raise Changed, while writing to its successor must. For conversion, the moved-bit example should give 9 and 1 whichever source setting is added first. It is also worth checking that building a bit field over a base with a null value is harmless, because the remove-and-add path produces exactly that when the base's descriptor has a null initial value.

@@ -1,9 +1,11 @@
 /*
  * Keeps a device's settings as parameters keyed by name, acting as a parameter document with no
  * device or session behind it. Settings come in through Load, through the converting constructor,
- * or through the AddSetting overloads, and all of them end in Add. Add stores the parameter and
- * forwards its Changed event as the file's own. Lookups cast the stored parameter to the kind
- * asked for, and a structure field is made on demand from its structure. Save writes the header
+ * or through the AddSetting overloads, and all of them end in Store, which forwards a parameter's
+ * Changed event as the file's own for as long as the file holds the parameter. All but Load get
+ * there through Add, which also remakes the settings that rest on the one added. Lookups cast the
+ * stored parameter to the kind asked for, and a structure field that is not stored is made on
+ * demand from its structure. Save writes the header
  * and the settings back, while device-only parts such as functions, event status, saving values
  * and LockIO are empty or refused.
  */
@@ -39,7 +41,9 @@
 
         /// <summary>
         /// Keyed by ParameterName, with IParameter values. There is one entry per name, so a second
-        /// Add under the same name replaces the first.
+        /// Add under the same name replaces the first. A derived setting or a stored structure
+        /// field works over another entry, its base, and is made again when Add replaces that
+        /// base.
         /// </summary>
         private readonly Hashtable _settings = new Hashtable();
         /// <summary>
@@ -79,7 +83,11 @@
             AssociateWith(target);
             var fileName = Path.GetFileName(filePath);
             var sourceFileName = Path.GetFileName(source.FilePath);
-            foreach (IParameter setting in source)
+            // Bases are mapped before the settings that rest on them in the target. A derived value
+            // is then written into the base that stays, whatever order the source enumerates in.
+            var basesFirst = source.Cast<IParameter>()
+                .OrderBy(candidate => BaseDepth(target, TargetDescriptor(target, SettingsSaver.SettingName(candidate))));
+            foreach (var setting in basesFirst)
             {
                 // The source side is named by this file's name, the file that lacks it. The target
                 // side is built from the target's descriptor with no value and named by the source
@@ -142,9 +150,10 @@
                     new StreamingContext(StreamingContextStates.File, context), stream, filePath);
                 foreach (DictionaryEntry setting in settings)
                 {
-                    // Each entry is stored through Add, so the file's Changed event covers loaded
-                    // settings too.
-                    settingsFile.Add((ParameterName)setting.Key, (IParameter)setting.Value);
+                    // Each entry goes through Store, so the file's Changed event covers loaded
+                    // settings too. Add is not used, because it would remake loaded derived
+                    // settings whenever their base happens to come after them.
+                    settingsFile.Store((ParameterName)setting.Key, (IParameter)setting.Value);
                 }
             }
             // The version read only steers reading. A later Save writes the current format.
@@ -242,9 +251,7 @@
         {
             if (descriptor.IsDerived)
             {
-                // A computed setting rests on its computed base parameter; any other derived
-                // setting rests on its bit field base.
-                var baseName = descriptor.IsComputed ? descriptor.ComputedBaseParameterName : descriptor.BitFieldBaseParameterName;
+                var baseName = BaseName(descriptor);
                 if (!_settings.Contains(baseName))
                 {
                     // The missing base is added with its initial value from the SID. If the base
@@ -332,7 +339,11 @@
 
         public void RemoveSetting(ParameterName name)
         {
-            // Removing a name the file lacks does nothing.
+            // Removing a name the file lacks does nothing. The removed parameter no longer raises
+            // the file's Changed event, because Store's handler finds it gone from the table.
+            // Settings that rest on the removed one stay stored as they are, so that a setting can
+            // be removed and added again without losing them; Add then remakes them over the new
+            // parameter.
             _settings.Remove(name);
         }
 
@@ -375,13 +386,90 @@
             return null;
         }
 
+        /// <summary>Stores a parameter and brings the settings that rest on that name over to it.</summary>
         private IParameter Add(ParameterName name, IParameter parameter)
         {
+            Store(name, parameter);
+            RemakeSettingsOver(name);
+            return parameter;
+        }
+
+        private void Store(ParameterName name, IParameter parameter)
+        {
             // The parameter is stored, and then any change to it raises the file's Changed event
-            // with the file as sender.
+            // with the file as sender. A parameter that has since been replaced or removed is no
+            // longer the file's, so its changes are not passed on.
             _settings[name] = parameter;
-            parameter.Changed += changed => Changed?.Invoke(this);
-            return parameter;
+            parameter.Changed += changed =>
+            {
+                if (ReferenceEquals(_settings[name], parameter))
+                {
+                    Changed?.Invoke(this);
+                }
+            };
+        }
+
+        /// <summary>
+        /// Makes the stored settings that rest on the named one again, over the parameter now
+        /// stored under that name. Their values are those the new base gives them.
+        /// </summary>
+        private void RemakeSettingsOver(ParameterName baseName)
+        {
+            // The list is completed first, because each setting made again is written to the table
+            // being searched.
+            var dependents = _settings.Values.OfType<IBasicParameter>()
+                .Select(parameter => parameter.Descriptor)
+                .Where(descriptor => HasBase(descriptor) && baseName.Equals(BaseName(descriptor)))
+                .ToList();
+            foreach (var dependent in dependents)
+            {
+                // Both ways of making a setting again end in Add, so settings that rest on the
+                // dependent follow in turn. A base of a kind that the dependent cannot work over
+                // leaves the dependent as it is.
+                if (dependent.IsDerived)
+                {
+                    if (dependent.IsComputed || Parameter(baseName) is INumericParameter)
+                    {
+                        AddDerivedSettingWithExistingBaseParameter(dependent);
+                    }
+                }
+                else
+                {
+                    var structure = GetStructureParameter(baseName);
+                    if (structure != null)
+                    {
+                        Add(dependent.Name, new StructureFieldParameter((StructureFieldParameterDescriptor)dependent, structure, this));
+                    }
+                }
+            }
+        }
+
+        /// <summary>True for a setting that works over another: a derived setting or a structure's field.</summary>
+        private static bool HasBase(ParameterDescriptor descriptor)
+        {
+            return descriptor.IsDerived || descriptor is StructureFieldParameterDescriptor;
+        }
+
+        /// <summary>The name of the setting that one with a base rests on; only for descriptors that HasBase accepts.</summary>
+        private static ParameterName BaseName(ParameterDescriptor descriptor)
+        {
+            if (descriptor.IsDerived)
+            {
+                // A computed setting rests on its computed base parameter; any other derived
+                // setting rests on its bit field base.
+                return descriptor.IsComputed ? descriptor.ComputedBaseParameterName : descriptor.BitFieldBaseParameterName;
+            }
+            return ((StructureFieldParameterDescriptor)descriptor).BaseParameterName;
+        }
+
+        /// <summary>How many bases lie under a setting in the SID: 0 for one that rests on no other, or that the SID lacks.</summary>
+        private static int BaseDepth(ISidDocument sidDocument, IParameterDescriptor descriptor)
+        {
+            if (descriptor is ParameterDescriptor parameterDescriptor && HasBase(parameterDescriptor))
+            {
+                return 1 + BaseDepth(sidDocument, TargetDescriptor(sidDocument, BaseName(parameterDescriptor)));
+            }
+            return 0;
         }
 
         /// <summary>The array's cache holds device values; the value given is shown.</summary>
